The open-file and save-file pickers accept a filter from the caller, but their default extension is fixed at the RWS pattern whatever that filter says. A caller asking for log files therefore gets a dialog that lists one type and defaults to another. The default extension should match the file type the dialog starts on, so that a name typed without an extension is completed with it, including for RWS filters. Where that first type names no definite extension, such as all files, the present default should stay. Existing calls must keep working as they are written.

Both file pickers take filterStr and hand it to ofd.Filter, yet the line before that sets ofd.DefaultExt to the literal "*.RWS". So the caller decides which files are listed, while the default extension is decided once for everybody. The two settings describe the same thing and can disagree. That matters most in SelectOutFile, where the user types a new name and often leaves the extension off, but SelectFile has the same literal and the same mismatch.

The literal has a second awkwardness. DefaultExt is meant to hold a bare extension, and "*.RWS" is a pattern with a wildcard in it. I expect WinForms does not turn that into a useful suffix, so even a caller whose filter is for RWS files probably gets little from it today. Taking the extension from the filter and dropping the "*." in front helps that case too. It also means such a caller may now receive a name ending in .RWS where a bare name came back before, which is a change the task wants.

I could give both pickers another parameter for the extension. That would make callers state the same fact twice and would leave every existing call with the mismatch until somebody touched it. The filter already holds the answer, and both methods set FilterIndex to 1, so the first entry is the one the dialog opens on. Reading the extension from that entry keeps the signatures of SelectFile and SelectOutFile as they are, and no caller has to be edited.

The rule lives in one private helper, GetDefaultExtension, which both pickers call. A filter alternates descriptions and patterns separated by bars, so the first pattern is the second part. A pattern can list several alternatives separated by semicolons, and I take the first, since that is the nearest thing to a preferred type the caller expresses. The helper then wants "*." at the front and something free of wildcards behind it.

Take "Log files|*.log|All files|*.*". At present DefaultExt is "*.RWS" although the dialog opens on the log entry; with the helper it is "log", so a typed name of "trace" should come back as "trace.log". With "All files|*.*" the first pattern leaves "*" after the prefix, which is no extension, so the helper returns FALLBACK_EXT and DefaultExt is "*.RWS" exactly as now. For "Images|*.png;*.jpg" the result is "png".

The helper must not become a new source of failures. DefaultExt is assigned before Filter, so a null, empty or malformed filter reaches my code first. For null or empty text, or text with no bar, it returns the fallback and lets the Filter assignment accept or reject the value as it does today. I compare the "*." prefix ordinally, because this is syntax and not language. The start folder, the title and the sentinel held in selectedFile are not involved.

One thing has to be checked in a running dialog: what happens when the user switches to another entry of the filter before typing a bare name. The helper looks only at the entry the dialog starts on, and I rely on the dialog itself to follow a later switch. The task asks only for agreement with the starting type, so I would not add an event handler for this. The summary comment at the top describes what GlobalUtils does with its dialogs, so it gains a mention of where the default extension comes from.

Tests should pin the mapping from filter to extension and leave the modal windows out. The helper is private, so a test needs reflection or a small visibility change. Useful cases are a single pattern, several patterns in the first entry, a first entry of "*.*" followed by a definite one, a pattern without the "*." prefix, a string without a bar, and null. The case with "*.*" first matters because it fixes that the helper does not go hunting through later entries. By hand, I would save a bare name through SelectOutFile and open one through SelectFile.

@@ -3,7 +3,8 @@
  * wraps a server-supplied RIOSGlobalConfig in a GlobalConfigModel, and InitModel fills that
  * model's logon credentials, certificate storage mode and site list. It must run before the model
  * is shown, so ShowGlobalConfig calls it first. GlobalUtils opens WinForms dialogs that return a
- * shared sentinel string on cancel, and maps application types to display names.
+ * shared sentinel string on cancel, takes the default extension of its file dialogs from the
+ * caller's filter, and maps application types to display names.
  */
 using bradavan.rios.config;
 using BradaVan.RIOS.CHWCommon.BSCI;
@@ -110,6 +111,41 @@
             }
             return SELECTED_NONE;
         }
+        /// <summary>
+        /// Default extension of the file dialogs when the caller's filter does not start with a
+        /// definite one.
+        /// </summary>
+        private const string FALLBACK_EXT = "*.RWS";
+        /// <summary>
+        /// Returns the extension, without "*.", of the first pattern in a dialog filter. That is
+        /// the entry the file dialogs preselect. A filter that is empty or malformed, or whose
+        /// first pattern has a wildcard for its extension, gives FALLBACK_EXT.
+        /// </summary>
+        private static string GetDefaultExtension(string filterStr)
+        {
+            if (string.IsNullOrEmpty(filterStr))
+            {
+                return FALLBACK_EXT;
+            }
+            // Descriptions and patterns alternate, so the first pattern is the second part.
+            string[] parts = filterStr.Split('|');
+            if (parts.Length < 2)
+            {
+                return FALLBACK_EXT;
+            }
+            // One entry may list several patterns, as in "*.png;*.jpg"; the first one counts.
+            string pattern = parts[1].Split(';')[0].Trim();
+            if (!pattern.StartsWith("*.", System.StringComparison.Ordinal))
+            {
+                return FALLBACK_EXT;
+            }
+            string ext = pattern.Substring(2);
+            if (ext.Length == 0 || ext.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return FALLBACK_EXT;
+            }
+            return ext;
+        }
         public static string SelectFile(string title, string sp, string filterStr)
         {
             string selectedFile = SELECTED_NONE;
@@ -118,7 +154,7 @@
                 ofd.InitialDirectory = sp;
                 ofd.Title = title;
                 ofd.Multiselect = false;
-                ofd.DefaultExt = "*.RWS";
+                ofd.DefaultExt = GetDefaultExtension(filterStr);
                 ofd.Filter = filterStr;
                 // FilterIndex is one-based, so the first pattern in filterStr is preselected.
                 ofd.FilterIndex = 1;
@@ -137,7 +173,8 @@
             {
                 ofd.InitialDirectory = sp;
                 ofd.Title = title;
-                ofd.DefaultExt = "*.RWS";
+                // Completes a name that the user types without an extension.
+                ofd.DefaultExt = GetDefaultExtension(filterStr);
                 ofd.Filter = filterStr;
                 ofd.FilterIndex = 1;
 
